A device can register interval commands and listeners by name, and re-registering a name replaces it, but there is no way to withdraw one. A polled command keeps being queued and a listener keeps getting bytes until the runner stops. Callers need to retire a runner command by name while the runner keeps going.

Runner commands live in the `runnerCommands` ConcurrentDictionary keyed by name. `AddRunnerCommand` writes `runnerCommands[name] = command`. Each pass of `Run` then does up to two things with that dictionary. It queues every entry with a positive `Interval` whose `LastRun` is old enough, and it hands unasked bytes to every entry whose `Interval` is zero. Nothing ever takes an entry out. The only workaround is to overwrite the name with some dummy `RunnerCommand`, which still has to be something harmless, or to stop the whole runner and lose whatever is queued. The header comment already treats the dictionary as something other threads touch, so removal belongs next to adding.

I want a public method that takes the name and calls `TryRemove` on the dictionary. It returns the resulting bool so a caller can tell whether the name was registered. Returning void and ignoring a missing name would hide typos, and throwing would be harsher than `AddRunnerCommand`, which never throws for a name. I considered clearing queued commands as well, but the `BlockingCollection` cannot remove one item by identity. Any pass already queued is therefore still executed once, and I state that in the doc comment rather than pretend otherwise. The header comment lists which methods are safe from other threads, so it has to name the new method too.

On edge cases, `ConcurrentDictionary.Values` returns a snapshot. If a removal races a pass of `Run`, that pass may still queue the command or deliver one chunk to the listener, and the next pass will not. Removing an unknown name, or removing twice, returns false and changes nothing. A test should register an interval command, remove it, and check that it is not queued again. It should also check that a removed listener gets no bytes and that a second removal returns false.

Take an example with Interval 30 s and LastRun 10:00:00, removed at 10:00:10. Today the command is queued again on the first pass at or after 10:00:30, and every 30 s after that. With removal it is never queued again. Likewise, a zero-Interval listener named "status" stops receiving unasked bytes from the first pass that starts after the removal.

@@ -2,9 +2,9 @@
  * Each pass of Run first queues every interval command that is due, then runs one queued command
  * if there is one, and otherwise reads once and hands any bytes to the listeners (zero Interval).
  * Execute owns the port until its command returns true from ProcessResponse or times out, so
- * listeners get only bytes read between commands. SubmitCommand and AddRunnerCommand may be called
- * from other threads, since both collections are concurrent. Start must run before anything queued
- * is executed.
+ * listeners get only bytes read between commands. SubmitCommand, AddRunnerCommand and
+ * RemoveRunnerCommand may be called from other threads, since both collections are concurrent.
+ * Start must run before anything queued is executed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +69,16 @@
         public void AddRunnerCommand(string name, RunnerCommand command)
         {
             runnerCommands[name] = command;
+        }
+
+        /// <summary>
+        /// Stops an interval command from being queued again, or a listener from receiving bytes.
+        /// A pass of the command that is already queued still runs once. Returns false if no runner
+        /// command has this name.
+        /// </summary>
+        public bool RemoveRunnerCommand(string name)
+        {
+            return runnerCommands.TryRemove(name, out _);
         }
 
         public void setCommandDelay(int commandDelayMs)
